The error-path tests each open their own DialogCloser, run one DA call inside it and then check that exactly one dialog was closed. This repeats by hand what NoDialogs does for the success paths, with the count check pasted in afterwards. Each new failure case has to copy the block and remember the count check. The tests should express "this call must show exactly one error box" as plainly as they express "no dialog". Both should rest on one shared piece of closer handling, and every existing check should stay as strict as it is now.

NoDialogs opens a DialogCloser, runs the function, asserts that the Closed list is empty while still inside the using block, and returns the function's result. Two tests cover the opposite case. One inserts a stage-6 row a second time. The other asks for the alritro report, which ends in the DA's error path. Each writes its own using block around a DialogCloser, asserts the DA's return value inside it, and then calls Assert.Single on closer.Closed. The shape is the same as NoDialogs. Only the count differs, so the closer handling lives in three copies.

The cause is simple. NoDialogs bakes its one expectation into its body, so a test that expects a dialog cannot reuse it and repeats the whole block instead. The copies still work, but a future error-path test would copy it a third time. The file's header also tells the reader that dialogs fail the test, which these two blocks quietly contradict.

I want one private core that takes the function and a check on the closer. It opens the closer, runs the function, runs the check inside the using block and returns the result. NoDialogs becomes a one-line call that passes a check of Assert.Empty on Closed. A sibling passes Assert.Single. The two error-path blocks then shrink to a single line each: Assert.Equal(-1, OneDialog(...)) for the repeated stage-6 insert, and Assert.Null(OneDialog(...)) for the report.

I considered a simpler route: copy NoDialogs into a second helper that swaps Assert.Empty for Assert.Single. That would remove the duplication from the tests but keep it in the helpers, with two using blocks that must stay in step. I also considered a helper that takes an expected count and compares it with Equal. That would loosen nothing in principle, but Assert.Empty and Assert.Single give clearer failure messages than a count comparison, and the tests use those two today. Passing the check as an Action on DialogCloser keeps the exact assertions and needs no knowledge of what type Closed is. The lambda only repeats the expressions the file already writes.

The check still runs before the closer is disposed, as NoDialogs does now. The doc comment on the core must keep saying that, because the ordering matters: the list is read while the closer is alive. NoDialogs keeps its name and signature, so every existing call, including the ones that hand back an id such as the folder id in the report test, compiles and behaves as before.

One thing does change order. In the old blocks, the return-value assert ran before the dialog-count assert. With the helper, the count is asserted first, inside the block, and the return value is compared after the helper returns. Both checks still run and both must pass. Only which message appears first shifts when both fail at once. For the duplicate stage-6 insert, the old and new code both require a result of -1 and a Closed list holding one entry. If the DA showed no dialog but returned -1, the old code failed on Assert.Single and the new code fails there too, just inside the helper. For the report, the expected values are unchanged: a null DataTable and one closed dialog.

The header comment at the top says most tests run inside NoDialogs so that any dialog fails the test. I extend that sentence to say the error-path tests use a helper that expects exactly one dialog, so the summary stays true. The comments above the two rewritten calls already describe the expected -1 or null and the single dialog, so they stay as they are.

No new imports are needed. Func and Action come from System, which the file already uses, and DialogCloser and the xunit assertions are already in use. The first stage-6 insert in the return-conventions test keeps its NoDialogs wrapper, and the report-reading call before the alritro block does too. After the change, no test constructs a DialogCloser directly, and the count expectations are read from the helper names instead of from a trailing assert.

@@ -3,7 +3,8 @@
  * folders built from budgets and task templates, stage tabs and history, budgets with their lines,
  * tasks and agenda searches, templates, per-computer settings and grid layouts, documents,
  * containers and small master tables. Most tests call Db.Ready first and then run inside
- * NoDialogs, so any dialog raised by a DA call fails the test. Names built by U keep each run's
+ * NoDialogs, so any dialog raised by a DA call fails the test. The error-path tests run their call
+ * through OneDialog instead, which expects exactly one error box. Names built by U keep each run's
  * rows apart, so lookups by name see only this test's data. NewBudget, NewTemplateTask and
  * NewFolderRow build the usual fixtures, and Query reads a column directly when no DA method
  * returns it.
@@ -36,19 +37,34 @@
         private static string U(string p) { return p + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
         /// <summary>
-        /// Runs f while a DialogCloser is alive and asserts that its Closed list is empty before
-        /// returning f's result. The assertion sits inside the using block, so it reads the list
-        /// before the closer is disposed. Returning T lets callers hand back an id, as with
-        /// NewFolderRow, or a dummy 0.
+        /// Runs f while a DialogCloser is alive, hands the closer to check and returns f's result.
+        /// The check sits inside the using block, so it reads the Closed list before the closer is
+        /// disposed. Returning T lets callers hand back an id, as with NewFolderRow, the value an
+        /// error path gives, or a dummy 0.
         /// </summary>
-        private static T NoDialogs<T>(Func<T> f)
+        private static T WithDialogCloser<T>(Func<T> f, Action<DialogCloser> check)
         {
             using (DialogCloser closer = new DialogCloser())
             {
                 T r = f();
-                Assert.Empty(closer.Closed);
+                check(closer);
                 return r;
             }
+        }
+
+        /// <summary>Runs f and asserts that no dialog was shown while it ran.</summary>
+        private static T NoDialogs<T>(Func<T> f)
+        {
+            return WithDialogCloser(f, closer => Assert.Empty(closer.Closed));
+        }
+
+        /// <summary>
+        /// Runs f and asserts that exactly one dialog was shown while it ran, as when a DA call
+        /// reports a failure with an error box and returns -1 or null.
+        /// </summary>
+        private static T OneDialog<T>(Func<T> f)
+        {
+            return WithDialogCloser(f, closer => Assert.Single(closer.Closed));
         }
 
         /// <summary>
@@ -802,12 +818,8 @@
             SeguimientoEstado6 s6 = new SeguimientoEstado6 { Id = id, Carpeta = "x" };
             // The first insert returns 0 with no dialog.
             Assert.Equal(0, NoDialogs(() => SeguimientoEstado6DA.SeguimientoEstado6Insert(s6)));
-            using (DialogCloser closer = new DialogCloser())
-            {
-                // Repeating the same insert is expected to return -1 and show exactly one dialog.
-                Assert.Equal(-1, SeguimientoEstado6DA.SeguimientoEstado6Insert(s6));
-                Assert.Single(closer.Closed);
-            }
+            // Repeating the same insert is expected to return -1 and show exactly one dialog.
+            Assert.Equal(-1, OneDialog(() => SeguimientoEstado6DA.SeguimientoEstado6Insert(s6)));
         }
 
         [Fact]
@@ -845,11 +857,7 @@
             int id = NoDialogs(() => NewFolderRow(carpeta, null, 1));
             Assert.Equal(carpeta, NoDialogs(() => SeguimientoEstado1DA.getCaratulaRPT(id)).Rows[0]["Carpeta"]);
             // its SQL uses STUFF(... FOR XML PATH('')), which the stand-in does not run: the DA logs, shows the error and returns null
-            using (DialogCloser closer = new DialogCloser())
-            {
-                Assert.Null(SeguimientoEstado1DA.getSeguimientoReporteAlritro(id));
-                Assert.Single(closer.Closed);
-            }
+            Assert.Null(OneDialog(() => SeguimientoEstado1DA.getSeguimientoReporteAlritro(id)));
         }
 
         /// <summary>
